The import action works out which parts were requested more than once. A switch sets three flags, and then a separate check for the "everything" type sets them again. The service calls then ignore the flags and compare the import type against the enum values once more. The pair "documents or invoices" is also written out again in several status checks. A change to which parts an import type covers would have to be made in several places that can drift apart. The requested parts should be decided once and used everywhere. Results and messages must stay exactly as they are.

Today `StartImport` declares `importFv`, `importDoc` and `importWB` as false. It then runs a switch over `typImp` that sets them: all three for `wszystko`, one each for `faktury`, `wyciagi` and `dokumenty`, and nothing in the default branch. Right after the switch, an `if (typImp == TypImportu.wszystko)` sets all three to true again. That line does nothing, because the switch case already did it. It is the most visible sign that the mapping from import type to parts is written twice.

A third copy sits where the services are called. Each call is guarded by its own comparison, such as `typImp == TypImportu.dokumenty || typImp == TypImportu.wszystko`, instead of the flag the switch just computed. The status checks further down then use the flags. So the decision about which service runs and the decision about whose status counts come from two separate expressions. They agree today only because someone kept them in step by hand.

I want each flag to be one boolean expression over `typImp`, written at its declaration. That replaces the `= false` initialisers, the switch and the redundant `if`. Each expression is the same condition the service calls use now, so nothing in the mapping changes. The three service calls then test `importDoc`, `importFv` and `importWB` directly. Now there is one place that says what an import type covers.

The combination "documents or invoices" appears as `(importDoc || importFv)` or `(importFv || importDoc)` in the `blad` and `brak` checks, in the new-contractors condition and in the success computation. It stands for "the document service was used", because both parts run through `dokServices` and share its `Status`. I will give it a name, `importDokFv`, next to the other flags and use it in all four places. I considered also merging the `blad` and `brak` checks into nested branches per service. That would restructure more than the duplication calls for, so I leave their order and texts alone and change only the condition.

The success flag is built imperatively now: it starts true, and two `if` statements may set it to false. The second statement also tests `sukces` again first. That is the same as a single conjunction: either the statements were not requested or the service reports `sukces`, and the same for the document service. I will write it that way with `importDokFv`. The comment above it still describes the result correctly.

On edge cases: the default branch of the switch leaves all flags false. An enum value other than the four named ones does the same under the new expressions, because none of the comparisons matches. No service then runs, as before. The URL check still compares `typImp != TypImportu.wyciagi` on its own. I leave it as it is, because rewriting it with the flags would change behaviour for such unnamed values. The evaluation order of the status reads does not change, and `Trace.Write` still runs before the `try`.

Take `typImp = TypImportu.faktury`. Under the current lines the switch sets only `importFv`. The guard `typImp == TypImportu.faktury || typImp == TypImportu.wszystko` triggers `ImportDokumentow(dpar, "2.17", TypImportu.faktury)`, and the status checks use `importDoc || importFv`, which is true. Under the new lines `importFv` is true and the other two flags are false. `importDokFv` is true, and the same single call with "2.17" runs. For `wszystko` the old code sets every flag twice and runs all three calls with "2.3", "2.17" and "2.14". The new code sets every flag once and runs the same three calls in the same order.

The flag comment is no longer accurate, because the flags now also decide which services run. I will reword it and add a short comment explaining why documents and invoices share one flag. A test should pin down, for each of the four import types, which service methods run and with which version strings. It should also cover that a failed document-service status under `faktury` still produces the error box with the same text, and that the success box appears only when every requested part reports `sukces`.

@@ -57,35 +57,18 @@
         [Action("Eksport-Import//Import dokumentów Saldeo", Mode = ActionMode.ReadOnlySession | ActionMode.Progress)]
         public MessageBoxInformation StartImport(Context context, Session session, TypImportu typImp, Classes.DokParam dpar)
         {
-            bool importFv = false;
-            bool importDoc = false;
-            bool importWB = false;
+            // The flags record which parts were requested. They decide which services run, and
+            // later only those parts' statuses are counted.
+            bool importFv = typImp == TypImportu.faktury || typImp == TypImportu.wszystko;
+            bool importDoc = typImp == TypImportu.dokumenty || typImp == TypImportu.wszystko;
+            bool importWB = typImp == TypImportu.wyciagi || typImp == TypImportu.wszystko;
+            // Documents and invoices both run through the document service and share its status.
+            bool importDokFv = importDoc || importFv;
 
             Trace.Write("SHOWOUTPUT", "Saldeo");
 
             try
             {
-                // The flags record which parts were requested, and later only those parts'
-                // statuses are counted.
-                switch (typImp)
-                {
-                    case TypImportu.wszystko:
-                        importWB = importDoc = importFv = true;
-                        break;
-                    case TypImportu.faktury:
-                        importFv = true;
-                        break;
-                    case TypImportu.wyciagi:
-                        importWB = true;
-                        break;
-                    case TypImportu.dokumenty:
-                        importDoc = true;
-                        break;
-                    default:
-                        break;
-                }
-                if (typImp == TypImportu.wszystko)
-                    importWB = importDoc = importFv = true;
 
                 // Attachments are imported only with documents and invoices, so a statement-only
                 // import skips the URL check. The early return happens before either service is
@@ -101,11 +84,11 @@
                 dokServices = new EdpDokServices(session, dpar);
 
                 // Each kind of import passes its own API version string to the service.
-                if (typImp == TypImportu.dokumenty || typImp == TypImportu.wszystko)
+                if (importDoc)
                     dokServices.ImportDokumentow(dpar, "2.3", TypImportu.dokumenty);
-                if (typImp == TypImportu.faktury || typImp == TypImportu.wszystko)
+                if (importFv)
                     dokServices.ImportDokumentow(dpar, "2.17", TypImportu.faktury);
-                if (typImp == TypImportu.wyciagi || typImp == TypImportu.wszystko)
+                if (importWB)
                     wbServices.ImportWyciagow(session, dpar, "2.14");
 
                 // An interrupted status in either service ends the action with this message, and
@@ -118,12 +101,12 @@
 
                 // blad marks a reported error and brak marks a run with no status set. Both append
                 // text that leads to the error box below.
-                if ((importDoc || importFv) && dokServices.Status.Code == StatusCode.blad)
+                if (importDokFv && dokServices.Status.Code == StatusCode.blad)
                     blad = "Wystąpił błąd podczas importu. Szczegóły w logu.\n";
                 if (importWB && wbServices.Status.Code == StatusCode.blad)
                     bladWb = "Wystąpił błąd podczas importu wyciągów. Szczegóły w logu.\n";
 
-                if ((importDoc || importFv) && dokServices.Status.Code == StatusCode.brak)
+                if (importDokFv && dokServices.Status.Code == StatusCode.brak)
                     blad += "Wystąpił nieznany błąd podczas importu. Szczegóły w logu.\n";
                 if (importWB && wbServices.Status.Code == StatusCode.brak)
                     bladWb += "Wystąpił nieznany błąd podczas importu wyciągów. Szczegóły w logu.\n";
@@ -144,7 +127,7 @@
                 // This relies on the enum order: every code below przerwana qualifies. New
                 // contractors lead to a question whose Yes handler sends them in packages sized by
                 // the MaxIlKontrWPaczce setting, 5000 by default.
-                if ((importFv || importDoc) && dokServices.Status.Code < StatusCode.przerwana && dokServices.KontrahenciServices.Il_nowych_kontrahentow > 0)
+                if (importDokFv && dokServices.Status.Code < StatusCode.przerwana && dokServices.KontrahenciServices.Il_nowych_kontrahentow > 0)
                 {
                     string komunikat = "Import zakończony.\n" + wynikInfo+" \nIlość nowych kontrahentów: "
                         + dokServices.KontrahenciServices.Il_nowych_kontrahentow + ", należy wykonać synchronizacje kontrahentów. \nCzy wykonać synchronizację kontrahentów?";
@@ -158,12 +141,8 @@
                 else
                 {
                     // The result counts as success only when every requested part reports sukces.
-                    bool sukces = true;
-                    if (importWB && (wbServices.Status.Code != StatusCode.sukces))
-                        sukces = false;
-
-                    if (sukces && (importDoc || importFv) && dokServices.Status.Code != StatusCode.sukces)
-                        sukces = false;
+                    bool sukces = (!importWB || wbServices.Status.Code == StatusCode.sukces)
+                        && (!importDokFv || dokServices.Status.Code == StatusCode.sukces);
 
                     // The outcome is a warning when some part did not succeed but produced no
                     // error text, and an error box showing the error texts first otherwise.
